Request and response codes for the FCR are paired only through comments saying the middle byte changes from 0x8A to 0x8E. Nothing in the code states which response answers a given request. The download pair has different names, and REQ_TRANSPARENT has no response at all, so every caller has to rediscover both exceptions.

Code that sends a request should be able to ask which response code to expect, and map a received code back to its request. Logs and error messages should be able to show a readable name for a message code, group code or transaction data tag instead of a bare integer.

Today the file is only a set of integer constants. ReqMsgToFCR and RspMsgFromFCR hold parallel codes. The only statement of how they belong together is in doc comments: a request and its reply share the lowest byte, and the middle byte is 0x8A on one side and 0x8E on the other. Two comments already point out where that rule breaks down. REQ_DOWNLOAD_PLU_FILE is answered by a constant named RSP_DOWNLOAD_PRG_FILE, and REQ_TRANSPARENT has no response constant at all. Any code that checks whether a reply fits the request it sent must carry that knowledge itself, either by masking bytes or by keeping its own list.

Masking is the approach the comments invite, and it is also the fragile one. Replacing the middle byte of 0xFF8A52 gives 0xFF8E52, which looks like a valid response code even though RspMsgFromFCR declares no such value. Masking also accepts any integer whose top byte happens to be 0xFF, including codes that are not requests at all. The pairing should be stated once, next to the constants it relates. That way the two named exceptions are written down in code as well as in prose.

I will keep the pairing in one private table inside ReqMsgToFCR. It is a two-dimensional int array in which each row holds a request constant and the response constant that answers it. There are fourteen rows. REQ_DOWNLOAD_PLU_FILE is paired explicitly with RspMsgFromFCR.RSP_DOWNLOAD_PRG_FILE, and REQ_TRANSPARENT has no row. Two static lookups read this table. TryGetResponseCode goes from request to response, and TryGetRequestCode goes from response to request. Each returns false and sets the out value to 0 when the code is not in the table. I could have written two switch statements instead, one for each direction. That would mean keeping two hand-maintained lists in step, and a pair added to one and forgotten in the other would fail silently. With a single table, both directions always agree.

Both lookups live in ReqMsgToFCR because that is where the table is, and I want the array to stay private. An internal static readonly array could still have its elements overwritten by any code in the assembly. RspMsgFromFCR's summary will point readers to ReqMsgToFCR.TryGetRequestCode, so someone starting from the response side can still find the reverse lookup.

Here is what the lookups return for a few inputs. TryGetResponseCode(0xFF8A0A) returns true with 0xFF8E0A, which is RSP_DOWNLOAD_PRG_FILE, despite the difference in names. TryGetResponseCode(0xFF8A52) returns false with 0, where the masking rule would have produced 0xFF8E52. TryGetRequestCode(0xFF8E06) returns true with 0xFF8A06. TryGetRequestCode(0xFF8A06) returns false, because a request code is not a response code. The table is read by a linear scan over fourteen rows, which is nothing next to a serial or network round trip.

The second need is naming. When a frame is logged or a reply is unexpected, the code only has an int, and 16748038 is not something anyone recognises as a sale response. I will add a GetName method to ReqMsgToFCR, RspMsgFromFCR, GroupTag and TransactDataTag. Each is a switch over that class's own constants and returns the constant's name as a string. When the value is not one of the class's constants, the default branch returns the value as hex with an 0x prefix. The message codes and data tags are padded to six digits and the group codes to four, matching the widths LEN_MSG_TAG, LEN_DATA_TAG and LEN_GRUP_TAG give in bytes.

I am using switch statements here rather than reflection over the fields for three reasons. Reflection would need a new import and would run on every call. It would also have to decide what to do when two fields share a value. A switch whose case labels are the constants themselves has a useful side effect: if someone later adds a constant to one of these classes that duplicates an existing value and lists it in GetName, the file stops compiling. That gives these four classes the kind of protection the existing CrTag comment asks maintainers to arrange by hand, though CrTag itself is not covered.

Each case is a single line, with the name written as a string literal rather than produced with nameof. I do not want to assume more of the language version than the file already relies on, and one-line cases keep the name lookup readable as a list.

I am not extending this to CrTag. Its TAG_ZNUMBER has the same value as TransactDataTag.TAG_UTN, and any name lookup for the register payload tags first has to decide how to report that value. TransactDataTag.GetName(0xDF820B) will return "TAG_UTN". Its doc comment says so, and says that the same value also stands for a Z number in register payloads, so a log reader is not misled. The existing comment on TAG_ZNUMBER stays true, because none of the new switches lists both values.

Some comments have to change so they stay accurate. The header claims that every member is a compile-time constant in a class with no state. That is no longer true once there is a static table and static methods. I will reword it: apart from the lookup helpers, everything is a constant, and the helpers read only those constants and a fixed private table, so they still need no call order. The ReqMsgToFCR summary keeps its description of the byte pattern and adds that the pairing is held in code. The comments on REQ_DOWNLOAD_PLU_FILE and REQ_TRANSPARENT will say what the lookup returns for each of them. RspMsgFromFCR's summary keeps its sentence about matching by the lowest byte and names the reverse lookup. GroupTag's summary mentions its name lookup.

Nothing existing changes meaning. No constant value or name is touched, and none of the CrLength or CrTag members that the request builders and response parsers use are affected. The public constructors stay. The new members are static, internal and additive, so existing callers compile and behave as before.

There are a few edge cases. A negative int passed to GetName reaches the default branch, and formatting it with X6 produces eight hex digits because the value is shown in two's complement. That is still an honest rendering of a value that should never appear. A value of 0 in a lookup's out parameter is unambiguous, since no request or response code in the file is 0, but callers should rely on the bool rather than on the out value. GroupTag.GetName(0x1F) returns "0x001F", and GroupTag.GetName(0xDF02) returns "DG_TRANSACTION".

A test should cover several things. Every request constant except REQ_TRANSPARENT should round-trip: TryGetRequestCode applied to the result of TryGetResponseCode gives back the original request. Every response constant should have exactly one request. REQ_TRANSPARENT and any RSP_ value passed as a request should return false. GetName should return the exact constant name for every member of the four classes. Unknown values should format with the expected width and prefix, for example ReqMsgToFCR.GetName(0xFF8A52) gives "REQ_TRANSPARENT" while RspMsgFromFCR.GetName(0xFF8E52) gives "0xFF8E52".

@@ -1,17 +1,21 @@
 /*
  * Defines the integer codes and byte widths used to build and read messages exchanged with the
- * FCR: request and response message identifiers, group codes, data tags and field lengths. Every
- * member is a compile-time constant in a class with no state, so they can be used anywhere in the
- * assembly with no call order. Codes are written in hexadecimal so their byte width shows
- * directly. The length classes give the byte counts that parsers such as ZDetail use to step
- * through a response buffer.
+ * FCR: request and response message identifiers, group codes, data tags and field lengths. Apart
+ * from the lookup helpers, every member is a compile-time constant in a class with no state. The
+ * helpers read only those constants and a fixed private table, so everything here can be used
+ * anywhere in the assembly with no call order. Codes are written in hexadecimal so their byte
+ * width shows directly. The length classes give the byte counts that parsers such as ZDetail use
+ * to step through a response buffer. The message and tag classes also map a code to its constant
+ * name for logs and error messages.
  */
 namespace IntegrationCore
 {
     /// <summary>
     /// Request codes, each fitting in three bytes to match GMPConstants.LEN_MSG_TAG. Most share
     /// their lowest byte with a code in RspMsgFromFCR and differ only in the middle byte, 0x8A here
-    /// against 0x8E there; for example, REQ_SALE 0xFF8A06 pairs with RSP_SALE 0xFF8E06.
+    /// against 0x8E there; for example, REQ_SALE 0xFF8A06 pairs with RSP_SALE 0xFF8E06. The
+    /// pairing is held in code: TryGetResponseCode and TryGetRequestCode look it up in either
+    /// direction, including the exceptions noted below, so callers need not compare bytes.
     /// </summary>
     internal class ReqMsgToFCR
     {
@@ -23,7 +27,7 @@
         internal const int REQ_UPLOAD_SETTINGS = 0xFF8A09;
         /// <summary>
         /// The response code with the same low byte, 0x0A, is RspMsgFromFCR.RSP_DOWNLOAD_PRG_FILE,
-        /// which has a different name.
+        /// which has a different name. TryGetResponseCode returns that code for this request.
         /// </summary>
         internal const int REQ_DOWNLOAD_PLU_FILE = 0xFF8A0A;
         internal const int REQ_USER_LOGIN = 0xFF8A0C;
@@ -34,11 +38,97 @@
         internal const int REQ_RETURN_RECEIPT = 0xFF8A12;
         /// <summary>
         /// RspMsgFromFCR declares no constant with low byte 0x52, so there is no response code to
-        /// look up for this request.
+        /// look up for this request. TryGetResponseCode returns false for it.
         /// </summary>
         internal const int REQ_TRANSPARENT = 0xFF8A52;
         internal const int REQ_BULKDATA = 0xFF8A62;
 
+        /// <summary>
+        /// Each row pairs a request code with the response code the FCR answers it with.
+        /// REQ_TRANSPARENT has no row because RspMsgFromFCR has no code for it.
+        /// </summary>
+        private static readonly int[,] ResponsePairs =
+        {
+            { REQ_DOWNLOAD_SETTINGS, RspMsgFromFCR.RSP_DOWNLOAD_SETTINGS },
+            { REQ_TRANSACTION_FILE, RspMsgFromFCR.RSP_TRANSACTION_FILE },
+            { REQ_FISCAL_REFERENCE, RspMsgFromFCR.RSP_FISCAL_REFERENCE },
+            { REQ_SALE, RspMsgFromFCR.RSP_SALE },
+            { REQ_Z_DATA, RspMsgFromFCR.RSP_Z_DATA },
+            { REQ_UPLOAD_SETTINGS, RspMsgFromFCR.RSP_UPLOAD_SETTINGS },
+            { REQ_DOWNLOAD_PLU_FILE, RspMsgFromFCR.RSP_DOWNLOAD_PRG_FILE },
+            { REQ_USER_LOGIN, RspMsgFromFCR.RSP_USER_LOGIN },
+            { REQ_PRINT_SLIP, RspMsgFromFCR.RSP_PRINT_SLIP },
+            { REQ_REMOVE_SETTINGS, RspMsgFromFCR.RSP_REMOVE_SETTINGS },
+            { REQ_PROG_BITMAP_LOGO, RspMsgFromFCR.RSP_PROG_BITMAP_LOGO },
+            { REQ_BANK_OPTIONS, RspMsgFromFCR.RSP_BANK_OPTIONS },
+            { REQ_RETURN_RECEIPT, RspMsgFromFCR.RSP_RETURN_RECEIPT },
+            { REQ_BULKDATA, RspMsgFromFCR.RSP_BULKDATA },
+        };
+
+        /// <summary>
+        /// Looks up the response code the FCR sends in reply to requestCode. Returns false and
+        /// sets responseCode to 0 when requestCode is not a known request or has no response code,
+        /// as for REQ_TRANSPARENT.
+        /// </summary>
+        internal static bool TryGetResponseCode(int requestCode, out int responseCode)
+        {
+            for (int i = 0; i < ResponsePairs.GetLength(0); i++)
+            {
+                if (ResponsePairs[i, 0] == requestCode)
+                {
+                    responseCode = ResponsePairs[i, 1];
+                    return true;
+                }
+            }
+            responseCode = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the request that responseCode answers. Returns false and sets requestCode to 0
+        /// when responseCode is not a known response code.
+        /// </summary>
+        internal static bool TryGetRequestCode(int responseCode, out int requestCode)
+        {
+            for (int i = 0; i < ResponsePairs.GetLength(0); i++)
+            {
+                if (ResponsePairs[i, 1] == responseCode)
+                {
+                    requestCode = ResponsePairs[i, 0];
+                    return true;
+                }
+            }
+            requestCode = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a request code, such as "REQ_SALE" for 0xFF8A06, or the
+        /// code as six hex digits prefixed with 0x when it is not a request code.
+        /// </summary>
+        internal static string GetName(int code)
+        {
+            switch (code)
+            {
+                case REQ_DOWNLOAD_SETTINGS: return "REQ_DOWNLOAD_SETTINGS";
+                case REQ_TRANSACTION_FILE: return "REQ_TRANSACTION_FILE";
+                case REQ_FISCAL_REFERENCE: return "REQ_FISCAL_REFERENCE";
+                case REQ_SALE: return "REQ_SALE";
+                case REQ_Z_DATA: return "REQ_Z_DATA";
+                case REQ_UPLOAD_SETTINGS: return "REQ_UPLOAD_SETTINGS";
+                case REQ_DOWNLOAD_PLU_FILE: return "REQ_DOWNLOAD_PLU_FILE";
+                case REQ_USER_LOGIN: return "REQ_USER_LOGIN";
+                case REQ_PRINT_SLIP: return "REQ_PRINT_SLIP";
+                case REQ_REMOVE_SETTINGS: return "REQ_REMOVE_SETTINGS";
+                case REQ_PROG_BITMAP_LOGO: return "REQ_PROG_BITMAP_LOGO";
+                case REQ_BANK_OPTIONS: return "REQ_BANK_OPTIONS";
+                case REQ_RETURN_RECEIPT: return "REQ_RETURN_RECEIPT";
+                case REQ_TRANSPARENT: return "REQ_TRANSPARENT";
+                case REQ_BULKDATA: return "REQ_BULKDATA";
+                default: return "0x" + code.ToString("X6");
+            }
+        }
+
         public ReqMsgToFCR()
         {
         }
@@ -46,7 +136,8 @@
 
     /// <summary>
     /// Values mirror ReqMsgToFCR with 0x8E in place of 0x8A in the middle byte, so a request and
-    /// its reply can be matched by the lowest byte.
+    /// its reply can be matched by the lowest byte. ReqMsgToFCR.TryGetRequestCode gives the
+    /// request that a response code answers, including RSP_DOWNLOAD_PRG_FILE.
     /// </summary>
     internal class RspMsgFromFCR
     {
@@ -64,6 +155,32 @@
         internal const int RSP_BANK_OPTIONS = 0xFF8E11;
         internal const int RSP_RETURN_RECEIPT = 0xFF8E12;
         internal const int RSP_BULKDATA = 0xFF8E62;
+
+        /// <summary>
+        /// Returns the constant name for a response code, such as "RSP_SALE" for 0xFF8E06, or the
+        /// code as six hex digits prefixed with 0x when it is not a response code.
+        /// </summary>
+        internal static string GetName(int code)
+        {
+            switch (code)
+            {
+                case RSP_DOWNLOAD_SETTINGS: return "RSP_DOWNLOAD_SETTINGS";
+                case RSP_TRANSACTION_FILE: return "RSP_TRANSACTION_FILE";
+                case RSP_FISCAL_REFERENCE: return "RSP_FISCAL_REFERENCE";
+                case RSP_SALE: return "RSP_SALE";
+                case RSP_Z_DATA: return "RSP_Z_DATA";
+                case RSP_UPLOAD_SETTINGS: return "RSP_UPLOAD_SETTINGS";
+                case RSP_DOWNLOAD_PRG_FILE: return "RSP_DOWNLOAD_PRG_FILE";
+                case RSP_USER_LOGIN: return "RSP_USER_LOGIN";
+                case RSP_PRINT_SLIP: return "RSP_PRINT_SLIP";
+                case RSP_REMOVE_SETTINGS: return "RSP_REMOVE_SETTINGS";
+                case RSP_PROG_BITMAP_LOGO: return "RSP_PROG_BITMAP_LOGO";
+                case RSP_BANK_OPTIONS: return "RSP_BANK_OPTIONS";
+                case RSP_RETURN_RECEIPT: return "RSP_RETURN_RECEIPT";
+                case RSP_BULKDATA: return "RSP_BULKDATA";
+                default: return "0x" + code.ToString("X6");
+            }
+        }
 
         public RspMsgFromFCR()
         {
@@ -115,7 +232,8 @@
     }
 
     /// <summary>
-    /// Two-byte group codes, sized by GMPConstants.LEN_GRUP_TAG.
+    /// Two-byte group codes, sized by GMPConstants.LEN_GRUP_TAG. GetName gives the constant name
+    /// for a group code, for logs and error messages.
     /// </summary>
     internal class GroupTag
     {
@@ -123,6 +241,22 @@
         internal const int DG_SPECIAL_DATA = 0xDF40;
         internal const int DG_EXTERNALDATA = 0xDF41;
         internal const int DG_SECURE_DATA = 0xDF42;
+
+        /// <summary>
+        /// Returns the constant name for a group code, such as "DG_TRANSACTION" for 0xDF02, or the
+        /// code as four hex digits prefixed with 0x when it is not a group code.
+        /// </summary>
+        internal static string GetName(int code)
+        {
+            switch (code)
+            {
+                case DG_TRANSACTION: return "DG_TRANSACTION";
+                case DG_SPECIAL_DATA: return "DG_SPECIAL_DATA";
+                case DG_EXTERNALDATA: return "DG_EXTERNALDATA";
+                case DG_SECURE_DATA: return "DG_SECURE_DATA";
+                default: return "0x" + code.ToString("X4");
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +273,29 @@
         internal const int TAG_ERRORCODE = 0xDF820E;
         internal const int TAG_SYSDATE = 0xDF8210;
         internal const int TAG_SYSTIME = 0xDF8211;
+
+        /// <summary>
+        /// Returns the constant name for a transaction data tag, such as "TAG_SERIAL" for
+        /// 0xDF8204, or the tag as six hex digits prefixed with 0x when it is not one of these
+        /// tags. 0xDF820B is reported as "TAG_UTN", although CrTag.TAG_ZNUMBER has the same value
+        /// in register payloads.
+        /// </summary>
+        internal static string GetName(int code)
+        {
+            switch (code)
+            {
+                case TAG_SERIAL: return "TAG_SERIAL";
+                case TAG_SEQUENCE: return "TAG_SEQUENCE";
+                case TAG_OP_DATE: return "TAG_OP_DATE";
+                case TAG_OP_TIME: return "TAG_OP_TIME";
+                case TAG_UTN: return "TAG_UTN";
+                case TAG_RESP_CODE: return "TAG_RESP_CODE";
+                case TAG_ERRORCODE: return "TAG_ERRORCODE";
+                case TAG_SYSDATE: return "TAG_SYSDATE";
+                case TAG_SYSTIME: return "TAG_SYSTIME";
+                default: return "0x" + code.ToString("X6");
+            }
+        }
     }
 
     internal class CrTag
